The battle map generator only works on maps that are comfortably larger than its biggest ground patch. Sand patches can be up to eight or nine tiles on a side, and their position range is computed as if that always fits. On a narrow or short map the range turns inverted, so a patch can land on the border, run off the grid or fail outright. Small maps, such as skirmish or test rooms, should generate correctly: patches shrink to fit inside the border, and maps too small for any interior patch keep just their border. Normal-sized maps must come out exactly as they do today.

Today Generate retextures the outer ring with SetBorder and then runs two loops. The first stamps 6 (or 9 on Easy and Beginner) sand patches with sides drawn by MathExtra.GetRandomInt(4, 9). The second stamps 7 (or 11) concrete patches with sides drawn by GetRandomInt(2, 6). Each patch position is drawn as GetRandomInt(1, Width - length - 1), and the same for Height. A comment beside it admits the weakness: the position limit assumes the map is wider and taller than the largest patch. Nothing enforces that assumption. The generator simply trusts every room to be big enough.

Here is what goes wrong. For a map 8 wide, a sand patch that draws length 7 asks for a position in GetRandomInt(1, 0), a range whose upper end lies below its lower end. Depending on how MathExtra handles that, it probably throws, or it returns 0 or 1. At position 1 the patch covers columns 1 to 7, and column 7 is the border, which gets overwritten with sand. At position 0 the left border goes too. Any map less than about a dozen tiles on a side is at risk.

I want patch sizes capped so that the position range always holds at least one valid value. The patch covers posX to posX + length - 1, and the interior runs from 1 to Width - 2. If length is at most Width - 3, then Width - length - 1 is at least 2, so GetRandomInt(1, Width - length - 1) has a non-empty range whether its upper bound is inclusive or exclusive. The largest position it can return is Width - length - 1, which still ends the patch at Width - 2. The cap is therefore safe without my having to pin down MathExtra's bound semantics, which I would otherwise have to check. The cap for height is the same, against Height - 3.

The cap is applied after the size is drawn, with Math.Min, rather than by narrowing the range passed to GetRandomInt. This keeps the sequence of random draws identical: length, posX, height, posY, then one draw per cell for the tile height. On any map where the cap never binds, every draw and every tile come out the same as now. Narrowing the range would also raise the question of what GetRandomInt(4, cap) means when the cap falls below 4. Clamping has no such problem.

Below a certain size even a one-tile patch cannot fit within the cap. At Width 3 the cap is 0, so a patch would have zero length and the range would be GetRandomInt(1, 2). That yields no tiles but is pointless. At Width 4 the cap is 1, and a one-wide patch fits at column 1 or 2, which are exactly the interior columns. So Generate returns right after SetBorder when Width or Height is below 4. The guard sits after SetBorder because SetBorder already copes with any map at least one tile on each side. The early return also skips the multiBig calculation, which only matters to the loops.

The two loops are near-identical copies that differ only in the size range, the usual and rare tile height, and the texture. Rather than add the same clamp twice, I fold the body into one private PlacePatch helper. Its arguments are the size range, the usual height, the rare height, and whether to use sand or concrete. The clamp itself becomes a small static FitSize. Each loop keeps its own comment about heights, because those describe which patch kind stands above the other, and that still holds. The comment about the position limit assuming a large map is now false, so I replace it with one that explains the cap. The file header gains a sentence about small maps. Math needs a using for System, since neither MathExtra nor the XNA import supplies an int Min I can rely on.

Here are two worked examples. On a 40 by 30 map the cap is 37 by 27, far above any drawn size of 9 or less. A sand patch drawing length 6 and height 5 gets a position from GetRandomInt(1, 33) and GetRandomInt(1, 24), exactly as now. On an 8 by 20 map, a sand patch drawing length 7 is cut to 5, and its position comes from GetRandomInt(1, 2). It covers columns 1 to 5 or 2 to 6, both inside the border at column 7. Today that same draw would produce the inverted GetRandomInt(1, 0).

The change is invisible to callers. BattleRoom still constructs the generator with the room, the mission and the map, and EditBattleRoom still calls the static SetBorder, which stays untouched. No public member changes name or signature. The only behaviour change is on maps small enough that the old code could break them.

One edge case remains. Clamping skews the size distribution on small maps: on an 8-wide map many sand patches become exactly 5 wide instead of spreading across the drawn range. That is acceptable here, since those maps previously produced broken output, and overlapping patches still break up the look. Map counts are unchanged, so a tiny map may end up fully covered by ground patches. That matches what a dense level would look like anyway.

A test should pin down three things. On a small map, for example 8 by 8, across many runs no border tile should ever lose its end-ground texture and no index should fall outside the grid. On a 3 by 3 map, Generate should leave every tile as SetBorder set it. On a large map with a fixed random sequence, the output should be tile-for-tile identical before and after, which shows that the order of draws is preserved.

@@ -3,8 +3,10 @@
  * then runs Generate at once. Generate gives the outer ring the end-ground texture and then stamps
  * rectangles of new ground tiles, first large sand patches and then small concrete ones. Later
  * patches overwrite earlier tiles at the same cells. Easy and Beginner missions get half again as
- * many patches.
+ * many patches. On small maps the patch sizes are cut down so every patch stays inside the
+ * border, and maps with fewer than two interior cells per side keep only their border.
  */
+using System;
 using YCOM.Entities;
 using YCOM.Support;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,11 @@
         {
             // border lock
             SetBorder(room, map);
+            // A patch needs at least two interior cells per side to get a valid position range.
+            if (Width < 4 || Height < 4)
+            {
+                return;
+            }
             // The loops compare against 6 and 7 times this value, so 1.5 gives 9 large and 11
             // small patches instead of 6 and 7.
             float multiBig = 1f;
@@ -66,41 +73,50 @@
             // big ground patterns
             for (int i = 0; i < 6f * multiBig; i++)
             {
-                // generate size of building
-                int length = MathExtra.GetRandomInt(4, 9);
-                // The position limit keeps every patch inside the border; it assumes the map is
-                // wider and taller than the largest patch.
-                int posX = MathExtra.GetRandomInt(1, Width - length - 1);
-                int height = MathExtra.GetRandomInt(4, 9);
-                int posY = MathExtra.GetRandomInt(1, Height - height - 1);
-
-                for (int l = 0; l < length; l++)
-                    for (int h = 0; h < height; h++)
-                    {
-                        // Height 0 appears with roughly 1 in 48 odds, else 1.
-                        map[posX + l, posY + h] = new BattleRoomElements.Tile(BattleRoomElements.TileType.Ground, MathExtra.GetRandomInt(0, 48) == 0 ? 0 : 1);
-                        map[posX + l, posY + h].SetToSandTexture();
-                    }
+                // Height 0 appears with roughly 1 in 48 odds, else 1.
+                PlacePatch(4, 9, 1, 0, true);
             }
 
             // small gorund pattarns
             for (int i = 0; i < 7f * multiBig; i++)
             {
-                // generate size of building
-                int length = MathExtra.GetRandomInt(2, 6);
-                int posX = MathExtra.GetRandomInt(1, Width - length - 1);
-                int height = MathExtra.GetRandomInt(2, 6);
-                int posY = MathExtra.GetRandomInt(1, Height - height - 1);
+                // Small concrete patches are mostly height 2 and rarely 1, so they stand
+                // above the sand patches, which are mostly height 1.
+                PlacePatch(2, 6, 2, 1, false);
+            }
+        }
 
-                for (int l = 0; l < length; l++)
-                    for (int h = 0; h < height; h++)
-                    {
-                        // Small concrete patches are mostly height 2 and rarely 1, so they stand
-                        // above the sand patches, which are mostly height 1.
-                        map[posX + l, posY + h] = new BattleRoomElements.Tile(BattleRoomElements.TileType.Ground, MathExtra.GetRandomInt(0, 48) == 0 ? 1 : 2);
+        /// <summary>
+        /// Stamps one rectangle of new ground tiles. Each tile gets rareHeight with roughly 1 in 48
+        /// odds, else usualHeight, and a sand or concrete texture.
+        /// </summary>
+        void PlacePatch(int minSize, int maxSize, int usualHeight, int rareHeight, bool sand)
+        {
+            // generate size of building
+            int length = FitSize(MathExtra.GetRandomInt(minSize, maxSize), Width);
+            // The capped size leaves the position range non-empty, so every patch stays inside
+            // the border even on maps smaller than the largest patch.
+            int posX = MathExtra.GetRandomInt(1, Width - length - 1);
+            int height = FitSize(MathExtra.GetRandomInt(minSize, maxSize), Height);
+            int posY = MathExtra.GetRandomInt(1, Height - height - 1);
+
+            for (int l = 0; l < length; l++)
+                for (int h = 0; h < height; h++)
+                {
+                    map[posX + l, posY + h] = new BattleRoomElements.Tile(BattleRoomElements.TileType.Ground, MathExtra.GetRandomInt(0, 48) == 0 ? rareHeight : usualHeight);
+                    if (sand)
+                        map[posX + l, posY + h].SetToSandTexture();
+                    else
                         map[posX + l, posY + h].SetToConcreteTexture();
-                    }
-            }
+                }
+        }
+
+        /// <summary>
+        /// Caps a drawn patch side so that it fits between the border cells of a map side.
+        /// </summary>
+        static int FitSize(int size, int side)
+        {
+            return Math.Min(size, side - 3);
         }
     }
 }
